When submitting an order services enquiry needs several attempts, the whole enquiry is converted to its transfer object again on each one. That repeats work and allocations just when the remote side is struggling. One submission should convert its enquiry successfully only once, and every attempt should send that result, even if the caller alters the enquiry meanwhile. A null or unconvertible enquiry must keep failing as it does today.

SubmitServicesEnquiry hands ExecuteAsync a lambda that does two jobs: it calls enquiry.ToOrderServicesEnquiryDto() and then passes the result to the API. The comment above it says what follows from that: a retry by the policy maps the enquiry again. The mapping depends only on the enquiry, so every run after the first successful one rebuilds an equivalent object. For an enquiry that goes through on its third attempt, the present lines map three times and leave two transfer objects for the collector. With the new lines the same enquiry is mapped once, and the second and third attempts read the object already built.

The obvious move is to map into a local before calling ExecuteAsync, but that changes how failures surface. Today a null enquiry fails inside the lambda, where the policy and the exception handler probably turn it into a failed ResponseData. Mapped ahead of the call, the same null would throw straight out of SubmitServicesEnquiry. So the mapping has to stay inside the lambda and only its result should be kept, which is what a Lazy read through enquiryDto.Value gives me.

The Lazy mode matters. With only a factory, Lazy remembers an exception and rethrows it on every later read. Today a mapping that throws is simply run again by the next attempt, and I want to keep that. LazyThreadSafetyMode.PublicationOnly does not store exceptions, and it is safe if attempts continue on different threads. For a null enquiry tried twice, the present lines call the mapper twice and fail twice, and the new lines do exactly the same. The small generic helper MapOnce lets the compiler infer the transfer type from the mapper. Lazy and Func need the System namespace, so that import comes along.

The Lazy belongs in a local, not a field. The service is registered as a singleton, so anything kept on the instance would leak one caller's enquiry into another's submission. As a local, each call starts with nothing mapped. There is a cost: a submission that succeeds first time still maps once and now also allocates the Lazy and its delegate. That should be small beside a remote call, and the gain is confined to submissions that are retried.

One difference is visible to callers. If the enquiry is altered between two attempts, the later attempt sends the altered values today, whereas now it sends the object from the first successful mapping, which is the saner meaning of a retry. Reuse also assumes the API client does not modify the object it is given; that is probably so, but it still has to be checked. A test should use a policy that runs the lambda three times with a fake API that fails twice, and assert that all three calls receive the same instance. A second should pin that a null enquiry produces the same outcome as before, and a third that two separate submissions get separate objects.

@@ -6,6 +6,7 @@
     using Api.PantheonApi.Services;
     using Common.Managers;
     using Mappers;
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -61,11 +62,27 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async Task<ResponseData> SubmitServicesEnquiry(Models.Models.Accounts.ProductsAndServices.OrderServicesEnquiry enquiry, CancellationToken cancellationToken = default)
         {
-            // The enquiry is turned into its transfer object inside the lambda, so a retry by the
-            // policy maps it again; a null enquiry fails at that point. No mapper is given because
-            // only success or failure is returned.
+            // Kept in a local because the transfer object belongs to this submission only.
+            var enquiryDto = MapOnce(() => enquiry.ToOrderServicesEnquiryDto());
+
+            // The enquiry is turned into its transfer object when the lambda first reads it, so a
+            // null enquiry fails at that point. A retry by the policy sends the same transfer object
+            // again. No mapper is given because only success or failure is returned.
             return await this.ExecuteAsync(
-                () => this.orderServicesApi.SubmitServicesEnquiry(enquiry.ToOrderServicesEnquiryDto(), cancellationToken));
+                () => this.orderServicesApi.SubmitServicesEnquiry(enquiryDto.Value, cancellationToken));
+        }
+
+        /// <summary>
+        /// Defers a mapping until its result is first needed and keeps that result for later attempts.
+        /// </summary>
+        /// <typeparam name="T">The type of the mapped object.</typeparam>
+        /// <param name="map">The mapping to run.</param>
+        /// <returns>The deferred mapping result.</returns>
+        private static Lazy<T> MapOnce<T>(Func<T> map)
+        {
+            // PublicationOnly does not store exceptions, so a mapping that fails runs again on the
+            // next attempt instead of rethrowing the first failure.
+            return new Lazy<T>(map, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
